TCPDataReceive promises to receive a specific length of data, but it makes a single receive call and hands back whatever that call delivered. TCP does not keep message boundaries, so an instrument reply that arrives in several segments comes back cut short, zero-padded, with no sign that anything is missing. The remainder then stays in the socket and corrupts whatever is read next. The method should wait until the full requested length has arrived. It should stop early only if the instrument closes the connection, and that case should look the same as it does today.

TCPDataReceive allocates a buffer of bufSize bytes and calls s.Receive(buf, 0, bufSize, SocketFlags.None) once. It ignores the count that call returns and returns the buffer. The comment above the call already admits the weakness: a single Receive may fill less than bufSize, the rest stays zero, and the count is not returned. The summary says "Receive a specific length of data", and a caller in the utilities assigns the result straight back into a buffer of the same length. Callers clearly treat this as a fixed-length read, but the socket API does not give one.

The cause is ordinary stream behaviour. A blocking Receive returns as soon as any data is available, up to the size asked for. It does not wait for the whole amount. If the instrument's reply crosses a segment boundary, or the sender writes it in two pieces, the first Receive sees only part of it. Because the returned count is thrown away, a caller cannot tell a short read from a reply that really ends in zero bytes.

The damage goes beyond a truncated buffer. The unread tail stays queued in the socket, and the next receive on the connection starts with it. A caller that reads a fixed-size block, sends a tag, and then reads up to '\n' would get the leftover bytes of the earlier reply at the start of its line. So a short read in one place quietly corrupts the next exchange.

Here is a concrete case. bufSize is 10 and the peer's ten bytes arrive as 4 and then 6. Today the first Receive returns 4, and the method returns those 4 bytes followed by 6 zeros, leaving 6 bytes in the socket. With the fix, the first call stores 4. The loop then asks for the remaining 6 at offset 4, gets them, and returns all ten bytes with nothing left behind.

The fix is to keep calling Receive until bufSize bytes are stored, advancing the offset by each returned count and asking only for what is still missing. A return of 0 means the peer has closed the stream, so the loop must stop there rather than spin. I add this as a small private helper taking a buffer, an offset and a count, and returning the total stored. TCPDataReceive then calls it in place of the single Receive. The helper is private, so no public name or signature changes. Every use of TCPDataReceive(buf.Length) compiles as before and still gets a byte array of the requested length.

The code suggests another approach: change TCPDataReceive to return the count, as TcpDataReceive does, and leave looping to callers. That would break the callers that assign the result to a byte array. It would also push the same loop into every call site. The method's own summary promises a specific length, so making it deliver that length fixes it where the promise is made. I also leave TcpDataReceive(buf, offset) alone. The one-argument overload that calls it has a summary saying "up to its length" and a comment saying it returns the number read, so a single partial receive is its documented contract. Turning it into a blocking full read would change what its callers get.

When the peer closes partway through, the behaviour matches today. Suppose bufSize is 10, 4 bytes arrive, and then the connection closes. Today the single Receive returns 4 and the method returns 4 bytes plus 6 zeros. With the loop, the first Receive stores 4, the second returns 0, the loop breaks, and the result is the same 4 bytes plus 6 zeros. The zero-padding and the missing count stay as before. I keep the sentence about that in the comment and reword the rest so it no longer says a single call may come up short.

A bufSize of 0 also behaves the same. Before, Receive with size 0 returned 0 at once. Now the loop condition total < count is false from the start, so Receive is never called and an empty array comes back. A negative bufSize still fails at the array allocation before any receive, exactly as now.

Errors still reach the caller the same way. Any SocketException or ObjectDisposedException raised inside the helper propagates into the existing try block in TCPDataReceive and is rethrown by its catch, as before. One difference deserves a note in the summary. If a ReceiveTimeout is set and expires after some bytes have arrived, the method throws with those bytes already taken from the socket. Today the first Receive would have returned them instead. That is the price of waiting for the full length. Without a timeout the call now simply blocks until the data or a close arrives. I say this in the summary so a caller reading the documentation knows the method waits.

The new blocking only matters when the peer sends less than asked and keeps the connection open. A caller that uses TCPDataReceive(buf.Length) just to drain a reply of that fixed size will now wait for the whole reply rather than return early. That matches the method's stated purpose. It is probably how the instrument protocol is meant to work, since the same length is used for the read that follows.

No other part of the file needs to change. TCPDataReceiveUntilCharMeet already asks for one byte per call, and a blocking receive of one byte either returns it or reports a close, so it cannot come up short. TCPReadline reads byte by byte through a NetworkStream. The header comment's claim that every method except TCPClose passes socket errors to its caller stays true, including for the private helper.

A test should pin this down by having a loopback server write a fixed-length reply in two separate writes with a short pause between them. Calling TCPDataReceive with the full length should return every byte in order. A second test should have the server send fewer bytes and close. It should check that the call returns the received prefix followed by zeros, the same as today. A third test could set getSocket.ReceiveTimeout, send a partial reply without closing, and assert that a SocketException reaches the caller.

@@ -197,7 +197,9 @@
         }
 
         /// <summary>
-        /// Receive a specific length of data.
+        /// Receive a specific length of data. Blocks until bufSize bytes have arrived or the peer
+        /// closes the connection; if a receive timeout expires first, the exception reaches the
+        /// caller and the bytes read so far are lost.
         /// </summary>
         /// <param name="bufSize">Length of Data</param>
         /// <returns></returns>
@@ -207,15 +209,37 @@
 
             try
             {
-                // A single Receive call may fill less than bufSize. The rest of buf stays zero,
+                // Keeps receiving until bufSize bytes are stored, so a reply split over several
+                // segments comes back whole. If the peer closes first, the rest of buf stays zero,
                 // and the count read is not returned.
-                s.Receive(buf, 0, bufSize, SocketFlags.None);
+                ReceiveFully(buf, 0, bufSize);
             }
             catch (Exception ie)
             {
                 throw ie;
             }
             return buf;
+        }
+
+        /// <summary>
+        /// Receive until count bytes are stored in buf from offset on, or the peer closes.
+        /// </summary>
+        /// <returns>Number of bytes stored; less than count only if the peer closed first.</returns>
+        private int ReceiveFully(byte[] buf, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                // Receive returns as soon as some data is available, which may be fewer bytes
+                // than asked for, so ask again for the rest.
+                int resp = s.Receive(buf, offset + total, count - total, SocketFlags.None);
+                if (resp <= 0)
+                {
+                    break;
+                }
+                total += resp;
+            }
+            return total;
         }
 
         /// <summary>
